Reading or writing nextState and the two setting flags on the key-settings controller asks the native runtime for the field's position every time, although that answer never changes. These small values are likely polled often, so access should be cheaper, with results unchanged.

The properties nextState, _IsExitSetting_k__BackingField and _IsNowSetting_k__BackingField each hand a field-info handle to GetFieldAddress, and the header comment says that every access resolves the offset anew. So a one-byte bool read pays for a native offset query before it touches the byte. The layout of a loaded class is fixed, which makes every query after the first wasted work. The config details controller base holds a reference to this controller, and its update logic probably polls this state while the screen is open, though I still have to check how often.

I resolve the three offsets once, in static readonly fields of a nested class, and have the properties add them to the object's address. I prefer this to a dictionary keyed by handle inside GetFieldAddress: a hash lookup may cost about as much as the query it replaces, and a shared mutable table raises threading questions. A static readonly int is safe to read from any thread, and the JIT can usually treat it as a constant. I keep the offsets in a nested class rather than directly on the controller because field initializers there could run before the NativeFieldInfoPtr handles are assigned, which probably happens in a static constructor. The nested type reads those handles only when its own initializers run, and that read makes the controller's static setup go first.

Only the offset is kept. The object's address still comes from Il2CppObjectBaseToPtrNotNull(this) on each access, so a wrapper with no valid native object fails as it does now, and two controllers never share an address. Take an object at 0x1000 whose exit flag sits at offset 0x18. Today two reads make two offset queries and both dereference 0x1018. With the stored offset, both still dereference 0x1018, but at most the first one triggers a query. A second controller at 0x2000 then reads 0x2018 with no further query.

The rate property and the reference fields stay on the existing path. A reference read also has to find a managed wrapper, so the offset is a smaller share of its cost, and rate can follow if it proves hot. The header comment has to name the exceptions, since its claim about every access stops being true. A test against the live runtime should write each of the three values on two controllers, read them back, and confirm that neither the other controller nor the neighbouring flag changes.

@@ -3,8 +3,9 @@
  * properties. Each property passes a field-info handle to one of three private helpers. Object
  * references go through ReadObjectField and WriteObjectField, which map between native pointers
  * and managed wrappers. Enum, bool and float fields are read and written in place through the raw
- * address from GetFieldAddress. Every access resolves the field's offset anew, so no offsets are
- * cached between calls.
+ * address from GetFieldAddress. The exceptions are nextState and the two setting flags, which add
+ * an offset from PolledFieldOffsets, resolved only once, to the object's current address. Every
+ * other access resolves the field's offset anew.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,20 +66,31 @@
   /// </summary>
   public unsafe ConfigKeysSettingController.State nextState
   {
-    get => *(ConfigKeysSettingController.State*)GetFieldAddress(NativeFieldInfoPtr_nextState);
-    set => *(ConfigKeysSettingController.State*)GetFieldAddress(NativeFieldInfoPtr_nextState) = value;
+    get => *(ConfigKeysSettingController.State*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + PolledFieldOffsets.NextState);
+    set => *(ConfigKeysSettingController.State*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + PolledFieldOffsets.NextState) = value;
   }
 
   public unsafe bool _IsExitSetting_k__BackingField
   {
-    get => *(bool*)GetFieldAddress(NativeFieldInfoPtr__IsExitSetting_k__BackingField);
-    set => *(bool*)GetFieldAddress(NativeFieldInfoPtr__IsExitSetting_k__BackingField) = value;
+    get => *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + PolledFieldOffsets.IsExitSetting);
+    set => *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + PolledFieldOffsets.IsExitSetting) = value;
   }
 
   public unsafe bool _IsNowSetting_k__BackingField
   {
-    get => *(bool*)GetFieldAddress(NativeFieldInfoPtr__IsNowSetting_k__BackingField);
-    set => *(bool*)GetFieldAddress(NativeFieldInfoPtr__IsNowSetting_k__BackingField) = value;
+    get => *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + PolledFieldOffsets.IsNowSetting);
+    set => *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + PolledFieldOffsets.IsNowSetting) = value;
+  }
+
+  /// <summary>
+  /// Byte offsets that are fixed once the native class is loaded. They live in a nested type so that
+  /// they are resolved only after the controller's field-info handles have been set.
+  /// </summary>
+  private static class PolledFieldOffsets
+  {
+    internal static readonly int NextState = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_nextState);
+    internal static readonly int IsExitSetting = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__IsExitSetting_k__BackingField);
+    internal static readonly int IsNowSetting = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__IsNowSetting_k__BackingField);
   }
 
   public Il2CppSystem.Collections.Generic.List<ConfigControllCommandController> gamepadCommandList
